The ad manager's frame drain can run away when a listener reacts to an ad event by calling back into the ad manager. If that call makes the network raise another event on the main thread right away, the new event joins the batch that is still being sent. An error listener that retries a request could then spin forever inside one frame and freeze the game. Listeners also run while the queue lock is held, so network callbacks from other threads stall until they finish. Each frame should send only the events queued before that frame's drain started. Anything raised during the drain should arrive on the next frame.

Network events reach the manager through OnChange, which clones each change into `changes` under `threadLock` and sets `hasChangesForSend`. Update takes the same lock and walks `changes` with an index loop whose bound is re-read on every pass. It calls `dispatcher.dispatchChange` for each entry. Only after the loop does it clear the list and reset the flag. The listeners run inside the lock for the whole batch.

Two things go wrong, and both come from dispatching under the lock against the live list. First, `lock` is a Monitor and is reentrant on the same thread. When a listener calls one of the manager's methods and the network raises an event synchronously on the main thread, OnChange takes the lock without blocking and appends to `changes`. Examples of such calls are RequestRewardedVideo after an ERROR, or ShowInterstitialVideo after a LOADED. An ad SDK probably does this when it fails fast, for instance when nothing is cached or it is running in the editor. Because the loop re-reads `changes.Count`, the new entry is sent in the same pass. Its listener can trigger yet another, so an error-retry listener never lets the loop end. Second, when the SDK raises events on its own threads, those threads block in OnChange for as long as game listeners take to run.

A concrete case shows the difference. Suppose one ERROR is queued and AdController's error handler retries the request, and the network reports another ERROR right away on the main thread. Today the first pass sends ERROR at index 0, and the append makes Count 2. Index 1 is sent, which appends index 2, and so on, so Update never returns. With the new lines, the batch holds exactly one ERROR. The retry's ERROR goes into the fresh queue, the frame ends, and the next Update sends it. The result is one retry per frame rather than a hang. If nothing is reentrant, say two events queued from a background thread, both the old and new lines send them in order within one Update, once each.

The fix is to swap lists. Under the lock, Update checks `hasChangesForSend` and returns early if nothing is pending. Otherwise it takes `changes` as the batch, installs an empty spare list as `changes`, and resets the flag. It then leaves the lock and dispatches the batch. Afterwards it clears the batch and keeps it as the next spare, so no list is allocated per frame. Anything OnChange adds during dispatch lands in the new `changes` and sets the flag again, so the next frame picks it up.

I considered two other ways. Snapshotting Count before the loop and removing only that many entries afterwards would stop the runaway. However, listeners would still run under the lock, and the clear would become a RemoveRange with offsets to get right. Copying into a new list each frame would also work, but it allocates in Update on every frame that has events. The two-list swap keeps the lock down to a few reference assignments and allocates nothing. Dispatching outside the lock is safe because Update runs on Unity's main thread and does not re-enter itself. The batch list is therefore owned only by the running Update until it is cleared.

Error handling stays as it is. Each change is still sent under its own `type`, and a listener that throws is still logged with the same message while the rest of the batch continues. Order within a batch is unchanged. The only visible difference to callers is that an event raised during a dispatch is now delivered one frame later instead of in the same pass. The "changes for send" log line now reports the batch size, which is the same number as before for a non-reentrant frame. It moves outside the lock and only prints when there is something to send, which matches the old guard.

Some comments become wrong and need updating. The comment in Update says dispatch happens inside the lock. The summary on OnChange says adds and "the drain" never interleave; now they only never interleave with the swap. The header should say that events raised during a drain wait for the next frame. I also need a new private field for the spare list, initialised empty next to `changes`. The class's public surface does not change, so AdController and the test that adds the component still compile as they are.

A test should pin down the reentrant case. It should register a listener on the manager's dispatcher that causes OnChange to fire synchronously during dispatch. Because OnChange is private, that probably needs a stub network or reflection. After one Update, the listener should have seen exactly one event. After a second Update, it should have seen the second one, and the loop should terminate.

@@ -2,7 +2,8 @@
  * Loads per-network ad parameters, sets up both ad networks and funnels their events into one
  * dispatcher. OnChange clones network events into a locked queue, and Update drains that queue on
  * Unity's frame loop, so the dispatcher's listeners run from Update rather than from the network's
- * callback. Show and request calls go to currentNetwork, which Init sets to the Appodeal network.
+ * callback. Events raised while a batch is being dispatched (even by a listener of that batch) wait
+ * for the next frame. Show and request calls go to currentNetwork, which Init sets to the Appodeal network.
  * Until Init gets that far, or when ads are off, those calls do nothing or return false.
  */
 using System;
@@ -26,6 +27,8 @@
         private IAdNetwork currentNetwork;
 
         private List<AdChange> changes = new List<AdChange>();
+        // Empty list swapped in for changes when Update takes a batch.
+        private List<AdChange> spareChanges = new List<AdChange>();
         private bool isAdFree = false;
         private bool hasChangesForSend = false;
 
@@ -80,8 +83,8 @@
         }
 
         /// <summary>
-        /// The lock pairs with the one in Update, so adds and the drain never interleave. The clone
-        /// keeps the queued event separate from the network's instance.
+        /// The lock pairs with the one in Update, so adds and the batch swap never interleave. The
+        /// clone keeps the queued event separate from the network's instance.
         /// </summary>
         void OnChange(AdChange change)
         {
@@ -95,30 +98,38 @@
 
         void Update()
         {
-            // Dispatch happens inside the lock. Each change is sent under its own event type, and
-            // a throwing listener is logged without stopping the rest of the batch.
+            // The pending queue is swapped out under the lock and dispatched outside it, so
+            // changes raised while listeners run go into the fresh queue and wait for the next
+            // frame. Each change is sent under its own event type, and a throwing listener is
+            // logged without stopping the rest of the batch.
+            List<AdChange> batch;
             lock (threadLock)
             {
-                if (hasChangesForSend)
+                if (!hasChangesForSend)
+                    return;
+
+                batch = changes;
+                changes = spareChanges;
+                hasChangesForSend = false;
+            }
+
+            Debug.Log("AdManager.Update: changes for send=" + batch.Count);
+            for (int i = 0; i < batch.Count; i++)
+            {
+                try
                 {
-                    Debug.Log("AdManager.Update: changes for send=" + changes.Count);
-                    for (int i = 0; i < changes.Count; i++)
-                    {
-                        try
-                        {
-                            dispatcher.dispatchChange(changes[i], changes[i].type);
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogError("[AdManager] Eror Dispatcher Send " + e);
-                        }
-                    }
-
-                    // Clearing after the loop means each queued change is dispatched once.
-                    changes.Clear();
-                    hasChangesForSend = false;
+                    dispatcher.dispatchChange(batch[i], batch[i].type);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("[AdManager] Eror Dispatcher Send " + e);
                 }
             }
+
+            // Clearing after the loop means each queued change is dispatched once; the emptied
+            // list becomes the spare for the next swap.
+            batch.Clear();
+            spareChanges = batch;
         }
 
         public void RequestInterstitialVideo()
